A caller can only ask for an employee's reporting authorities one number at a time, and an authority that is not filled in comes back as an exception. Anyone who needs everyone an employee reports to has to try all four numbers, repeat the job lookup each time and treat exceptions as blanks. We want one call that gives every authority set on the employee's job, in order, each person once, and nothing when there is no current job. It must use the same job as the single lookup, whose results and error texts must not change.

GetReportingAuthority answers one narrow question: who is authority number N for this employee. It opens a read-only JobRepository, finds a job, and walks a chain of branches, one per number from 1 to 4, each reading its own field. If the field is null it throws, and if the number is outside the range it throws a different message. That suits a caller who knows which number it wants and regards a blank as a setup mistake. It suits nobody who wants the whole set.

Take a job with JH_REPTAU = 200, JH_REPTAU2 null, JH_REPTAU3 = 345 and JH_REPTAU4 = 200. Today number 1 gives 200, number 2 throws that it is not set, number 3 gives 345 and number 4 gives 200. To learn that the employee reports to 200 and 345, a caller makes four calls, and each of them builds a new repository and runs the job lookup again.

The exceptions are the worse half of that. Both failures are thrown as plain Exception, so a caller that wants to skip blanks has to catch Exception, and that also swallows a broken connection or any other failure inside the lookup. The only way to tell them apart is the message text. An optional field being empty is ordinary data when listing, so it should not travel as an exception there.

The cause is structural. The choice of job and the choice of field are both buried inside one static method that can only return a single int. Nothing else can reuse the rule for which job counts, and nothing can see the four fields together. So I separate those two steps first and then put the new method, GetReportingAuthorities, on top of them.

The choice of job becomes a private instance method, GetReportingJob. It does what the top of GetReportingAuthority does now: ask GetEmployeJobByJobCode for the given code, and if that is null take the first of GetCurrentJobs. It matters that both public methods share it, because the first current row is taken with no ordering. If the new method made that choice by its own means, it could settle on a different position from the single lookup, and the two would then disagree about the same employee.

That unordered fallback is a weakness of its own, and I leave it alone. Ordering by start date would be more predictable, but it would change which authority existing callers get for an employee with several positions and no match on the code. That is a separate decision. I keep the comment that says so next to the line, so the behaviour stays documented where it now lives.

The choice of field becomes GetReportingAuthorityFields, which returns the four values as an array of int? in number order. The position in the array is the number minus one, so GetReportingAuthority reduces to a range check, a null check and a return. This replaces four near-identical branches with the same message built four times. I considered keeping the branches and adding a second set of reads for the list, but then the mapping from number to field would exist twice, and a fifth field would have to be added in both.

Another route is to have the new method loop over 1 to 4, call GetReportingAuthority and catch. It needs the least code, but it only moves the problem inside the class: four contexts, four lookups, and a catch that hides real faults. It also cannot distinguish a returned 0 that means no job from a value, without extra checks. I reject it for those reasons.

The order of the checks in the single lookup deserves care. Today the number is only examined once a job has been found, so asking for number 5 on an employee with no current job returns 0 and does not throw. I keep the range check inside the j != null block to preserve that. With a job present, number 5 still fails the upper bound and number 0 fails the lower one, and both give the text ending in "does not exist", as the final else does now. The unset message is also kept character for character, including its odd spelling, since a caller may be matching on it.

For the list, I return List<int>, not the nullable array. Blanks are dropped, the remaining values keep the order of their numbers, and a person entered under two numbers appears once. In the example above that gives 200 followed by 345. The cost is that the caller no longer knows which number a person came from, but anyone who cares about the number can still use the single lookup. For sending a request to everyone concerned, a repeated person is more likely to be a nuisance than a help.

An employee without a current job gets an empty list, and so does an employee whose job has all four fields empty. I am content to let those look alike, because in both cases there is nobody to report to. The single lookup keeps distinguishing them: 0 for the first, an exception for the second. A stored 0 in a field is not treated as blank by either method; it is returned as it stands, which matches how only null is tested today.

The new method takes the same defaultjob argument with the same "Default" value, so a caller who already passes a specific job code can ask for the list on that code. A code the employee does not hold falls through to the first current job in both methods. If GetEmployeJobByJobCode itself throws, which it probably does when two current rows share a code, the exception passes through both alike; the list does not hide it.

Both methods only read, so the new one uses the JobRepository(true) form as well, and disposes it through using. ToList runs before the method returns, so the result does not depend on the context after it is gone. The comments that mention only GetReportingAuthority, at the top of the source and on the read-only constructor, would become incomplete, so they have to name both methods. Callers elsewhere compile as before, since the signature and its defaults are untouched.

Tests should pin the single lookup first: each number from 1 to 4 returns its own field, a null field throws the unset message, and 0 and 5 throw the other one when a job exists. An existing test already expects 0 for employee 11117, and a companion case should expect an empty list for the same employee. For the list itself, a job with a gap and a repeat, like the example here, covers order, skipping and uniqueness together. A last case should hold several current positions with none matching the code and assert that the first entry of the list equals authority number 1, which guards the agreement on the job.

@@ -4,8 +4,9 @@
  * writes go through the inherited Repository members (GetById, GetAll, InsertOnSubmit,
  * DeleteOnSubmit, SubmitChanges). Job codes, descriptions and job tables come from raw SQL run by
  * a separate DBUtility, which joins HR_JOB_HISTORY to HRJOB on rows flagged JH_CURRENT = 1. The
- * per-employee helpers build on GetCurrentJobs(int), and GetReportingAuthority chains a
- * default-job lookup, a fallback job and the choice of one of four reporting-authority fields. The
+ * per-employee helpers build on GetCurrentJobs(int). GetReportingAuthority and
+ * GetReportingAuthorities pick the same job (default-job lookup, then a fallback job) and read its
+ * four reporting-authority fields: the first returns one of them, the second all that are set. The
  * instance owns _ctx and disposes it at most once.
  */
 using System;
@@ -47,8 +48,8 @@
 
         /// <summary>
         /// With readonlydb true, object tracking is switched off, so LINQ to SQL will not track
-        /// changes to loaded rows and cannot submit them. GetReportingAuthority uses this form
-        /// because it only reads.
+        /// changes to loaded rows and cannot submit them. GetReportingAuthority and
+        /// GetReportingAuthorities use this form because they only read.
         /// </summary>
         public JobRepository(bool readonlydb)
         {
@@ -171,71 +172,57 @@
         /// <summary>
         /// Example: repauthnbr 2 and JH_REPTAU2 = 345 returns 345. If JH_REPTAU2 is null it throws,
         /// and repauthnbr 5 throws "does not exist". Zero is returned only when the employee has no
-        /// current job.
+        /// current job. GetReportingAuthorities returns all the authorities that are set.
         /// </summary>
         public static int GetReportingAuthority(int empnbr, int repauthnbr = 1, string defaultjob = "Default")
         {
             using (JobRepository dbpjob = new JobRepository(true))
             {
-                var j = dbpjob.GetEmployeJobByJobCode(empnbr, defaultjob);
-                if (j == null)
-                {
-                    //so no default , get the firs one looked up by user
-                    var jobs = dbpjob.GetCurrentJobs(empnbr);
-                    // With no ordering applied, this is whichever current row the query yields
-                    // first.
-                    j = jobs.FirstOrDefault();
-                }
+                var j = dbpjob.GetReportingJob(empnbr, defaultjob);
                 if (j != null)
                 {
-                    if (repauthnbr == 1)
-                    {
-                        if (j.JH_REPTAU == null)
-                        {
-                            throw new Exception("Reporting Authoritory number " + repauthnbr + " is not set in info:HR Position screen");
-                        }
-                        return j.JH_REPTAU.Value;
-                    }
-                    else if (repauthnbr == 2)
-                    {
-                        if (j.JH_REPTAU2 == null)
-                        {
-                            throw new Exception("Reporting Authoritory number " + repauthnbr +
-                                                " is not set in info:HR Position screen");
-                        }
-
-                        return j.JH_REPTAU2.Value;
-                    }
-                    else if (repauthnbr == 3)
-                    {
-                        if (j.JH_REPTAU3 == null)
-                        {
-                            throw new Exception("Reporting Authoritory number " + repauthnbr +
-                                                " is not set in info:HR Position screen");
-                        }
-
-                        return j.JH_REPTAU3.Value;
-                    }
-                    else if (repauthnbr == 4)
-                    {
-                        if (j.JH_REPTAU4 == null)
-                        {
-                            throw new Exception("Reporting Authoritory number " + repauthnbr +
-                                                " is not set in info:HR Position screen");
-                        }
-
-                        return j.JH_REPTAU4.Value;
-                    }
-                    else
+                    var authorities = GetReportingAuthorityFields(j);
+                    if (repauthnbr < 1 || repauthnbr > authorities.Length)
                     {
                         throw new Exception("Reporting Authoritory number " + repauthnbr +
                                                 " does not exist");
                     }
+                    var authority = authorities[repauthnbr - 1];
+                    if (authority == null)
+                    {
+                        throw new Exception("Reporting Authoritory number " + repauthnbr +
+                                                " is not set in info:HR Position screen");
+                    }
+                    return authority.Value;
                 }
             }
 
             return 0;
         }
+        /// <summary>
+        /// Returns every reporting authority set on the job GetReportingAuthority would use, in
+        /// number order and each person once. Example: 200, null, 345, 200 gives 200, 345. The list
+        /// is empty when the employee has no current job or no authority is set.
+        /// </summary>
+        public static List<int> GetReportingAuthorities(int empnbr, string defaultjob = "Default")
+        {
+            using (JobRepository dbpjob = new JobRepository(true))
+            {
+                var j = dbpjob.GetReportingJob(empnbr, defaultjob);
+                if (j == null)
+                {
+                    return new List<int>();
+                }
+                return GetReportingAuthorityFields(j).Where(a => a != null).Select(a => a.Value).Distinct().ToList();
+            }
+        }
+
+        // Authority number n is at index n - 1; null means it is not set.
+        private static int?[] GetReportingAuthorityFields(HR_JOB_HISTORY j)
+        {
+            return new int?[] { j.JH_REPTAU, j.JH_REPTAU2, j.JH_REPTAU3, j.JH_REPTAU4 };
+        }
+
         /// <summary>
         /// Returns code, description and position-control flag for each current job, newest start
         /// date first. Jobs with the same start date are ordered by description.
@@ -252,6 +239,22 @@
             BRADEZADataAccess.DBUtility dbUtility = new DBUtility();
             return Helpers.GetString(dbUtility.ExecuteScalar(sql));
         }
+        /// <summary>
+        /// The job whose reporting authorities apply to the employee, or null when there is no
+        /// current job.
+        /// </summary>
+        private HR_JOB_HISTORY GetReportingJob(int empnbr, string defaultjob)
+        {
+            var j = GetEmployeJobByJobCode(empnbr, defaultjob);
+            if (j == null)
+            {
+                // No job for that code. With no ordering applied, this is whichever current row
+                // the query yields first.
+                j = GetCurrentJobs(empnbr).FirstOrDefault();
+            }
+            return j;
+        }
+
         public List<HR_JOB_HISTORY> GetCurrentJobs(int empnbr)
         {
             // Deferred query: filtering runs against the database when ToList is called.
